Assigning a new ItemsSource to a control panel that already has buttons searches the new models from the start for every button, and UpdateItemDescriptions searches the current items from the start for every updated model. The work grows with the product of the two counts and walks the same collections repeatedly, on a path that runs whenever fresh output data arrives. Both operations should scale with the number of buttons and models added together. Which model each button ends up with, which descriptions are copied and how unmatched Keys are treated must stay exactly as they are.

When flex already holds buttons, assigning ItemsSource goes through every child and calls FirstOrDefault on the new models to find the one with the same Key. That search restarts at the first model for each child. UpdateItemDescriptions has the same shape: for every updated item it runs FirstOrDefault over Items. Both are nested loops hidden behind a single LINQ call, so the cost follows the product of the two collections.

The rebinding case is worse than it looks, because the lambda fetches the child's BindingContext, casts it and reads its Key again for every model it compares. That value belongs to the button and does not change during the search. Reading a bindable property is also not as cheap as reading a field. In addition, newItems is only known to be an IEnumerable, so if someone passes a deferred query, the present code runs that query again for each button.

Take ten buttons and ten new models in the same order. The first button matches after one comparison, the second after two, the tenth after ten, which makes 55 comparisons and 55 BindingContext reads for one refresh. If each pass instead groups the models by Key first, the same refresh reads ten model Keys while grouping, ten BindingContexts, and does ten keyed lookups. The panel is probably small in practice, so I expect no dramatic gain per refresh, but the rebinding touches UI objects and recurs with new data, so repeated searching there has no justification.

For the index I prefer ToLookup to a dictionary. ToDictionary throws on a duplicate Key, whereas FirstOrDefault quietly takes the first model, and a dictionary also rejects a null Key. A lookup accepts both, keeps the elements of each group in source order, and returns an empty sequence for an absent Key. Taking FirstOrDefault of the group therefore gives the same model as today. With two models that both have Key "a", named Pump and Fan in that order, a button with Key "a" gets Pump before and after. The default string comparer is ordinal, as is the == operator used now, so matching stays case-sensitive.

I also consider keeping one index as a field, refreshed when ItemsSource changes, so that UpdateItemDescriptions could reuse it. I decide against it. Items is just a view of whatever collection was assigned, and a caller could add a model to that collection without assigning the property again. The stored index would then miss the new model, whereas the present search finds it. An index built per call costs one extra walk and cannot go stale between calls.

An empty source needs some care. Today the lambda never runs when there are no new models, so the BindingContext of the children is never looked at. If I read each button's Key before the lookup, a child without an OutputModel context would suddenly fail on an empty assignment. Returning as soon as the index is empty avoids that, and it spares visiting the buttons for nothing. With a non-empty source such a child fails today and still does, which I leave alone because this work is only about cost.

UpdateItemDescriptions has a similar detail. With Items null and no updated items, the method does nothing today, while with at least one updated item FirstOrDefault throws an ArgumentNullException. Building the index up front would make the empty call throw as well. I therefore build it on the first updated item: an empty update never touches Items, and a null Items still gives the same exception type from LINQ once there is something to look up.

As an example for that method, let Items hold the Keys "a", "b" and "c", and let the update carry "c", "a" and "x". The present code makes three, one and three comparisons, seven in all, and finds nothing for "x". With the index, the three Keys are read once and followed by three lookups. "c" and "a" receive their Name, Notes and LabelColor, and "x" is ignored as before.

One difference remains for malformed input: indexing visits every model, so a null entry in the collection fails even if all buttons would have matched before reaching it. A null model cannot be bound to a button anyway, so I accept that. The subclass ControlPanelRemoteWrapper overrides OnStateRequested and calls OnStateLoaded, and neither member is involved here, so it should need no adjustment.

Tests should pin the matching down, not the timing. Useful cases are new models in reversed order, a button whose Key is missing from the new models and keeps its old one, a duplicate Key where the first model wins, and an empty source that leaves every button as it was. For descriptions, I would check an unknown Key and an empty update with Items null. A deferred source that counts its enumerations can show that the number no longer depends on how many buttons exist, which is the property I actually care about.

@@ -1,7 +1,8 @@
 /*
  * Shows one push button per OutputModel inside the flex container, each bound to its model's name,
  * state text and colors. Setting ItemsSource either builds the buttons, when flex has none yet, or
- * rebinds the existing buttons to the new models with matching Keys. A click or TurnAll writes the
+ * rebinds the existing buttons to the new models with matching Keys. Models are matched through a
+ * lookup by Key built once per pass, not by a scan per button. A click or TurnAll writes the
  * requested state into the model's PendingState, recomputes IsPending over all items, raises
  * StateRequested, and starts or stops a repeating opacity pulse on that button. Click handlers
  * follow buttons as they are added to and removed from flex.
@@ -99,17 +100,7 @@
             // its old model, and a new model without a button gets none.
             if (panel.flex.Children.Any())
             {
-                foreach (var child in panel.flex.Children)
-                {
-                    if (child is BindableObject)
-                    {
-                        var viewModel = newItems.FirstOrDefault(x => x.Key == ((child as BindableObject).BindingContext as OutputModel).Key);
-                        if (viewModel != null)
-                        {
-                            BindChild(child as PushButton, viewModel);
-                        }
-                    }
-                }
+                panel.RebindChildren(newItems);
             }
             else
             {
@@ -128,6 +119,33 @@
     }
 
     /// <summary>
+    /// Reads newItems once and each button's current Key once, so the cost grows with the number of
+    /// buttons plus models, not with their product.
+    /// </summary>
+    private void RebindChildren(IEnumerable<OutputModel> newItems)
+    {
+        var newItemsByKey = IndexByKey(newItems);
+        // Nothing can match an empty source, so the buttons are not visited at all.
+        if (newItemsByKey.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var child in flex.Children)
+        {
+            if (child is BindableObject bindable)
+            {
+                var currentKey = (bindable.BindingContext as OutputModel).Key;
+                var viewModel = newItemsByKey[currentKey].FirstOrDefault();
+                if (viewModel != null)
+                {
+                    BindChild(child as PushButton, viewModel);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Subscribing on add means every button placed in flex routes its clicks to Child_Click,
     /// whenever it is added.
     /// </summary>
@@ -156,9 +174,12 @@
     /// </summary>
     public void UpdateItemDescriptions(IEnumerable<OutputModel> updatedItems)
     {
+        // Built on the first updated item, so an empty update never reads Items.
+        ILookup<string, OutputModel>? itemsByKey = null;
         foreach (var updatedItem in updatedItems)
         {
-            var viewModel = Items.FirstOrDefault(x => x.Key == updatedItem.Key);
+            itemsByKey ??= IndexByKey(Items);
+            var viewModel = itemsByKey[updatedItem.Key].FirstOrDefault();
             if (viewModel != null)
             {
                 viewModel.Name = updatedItem.Name;
@@ -251,6 +272,16 @@
     }
 
     /// <summary>
+    /// A lookup rather than a dictionary, because it tolerates duplicate and null Keys. Models that
+    /// share a Key keep their enumeration order, so the first of a group is the first in the source.
+    /// An absent Key yields an empty group.
+    /// </summary>
+    private static ILookup<string, OutputModel> IndexByKey(IEnumerable<OutputModel> models)
+    {
+        return models.ToLookup(x => x.Key);
+    }
+
+    /// <summary>
     /// Bindings are created only while the button has no BindingContext. Later rebinds just swap
     /// the context and reuse the same bindings. The final AssignAnimation call brings the pulse in
     /// line with the new model's PendingState.
